The title menu tests pick rows by bare counts: three rows down means help, two means credit, four means language, and one up means finish. Each count is explained only by a comment beside it, so a reordered or added menu row means hunting through every test to fix numbers that happen to still compile. The menu's wrap is also checked in one direction only: up from start reaches finish, but nothing checks that down from finish comes back to start. The tests should say which row they want by name, with the row order kept in one place, and they should cover the wrap both ways.

Every test in this class starts at the title, because the constructor calls h.toTitle(). Three then move the cursor a counted number of rows before pressing Start. The counts are literals: h.down(3) for help, h.down(2) for credit, h.up(1) for finish, and h.toggleLanguageAndCamera(4) for language. The only record of what those numbers mean is a comment such as "Three rows down from start reaches help" or the inline list "start, continue, credit, help, language". The menu's order is therefore spread over four tests and four comments, and nothing ties them together.

This is a weakness for a test suite whose whole job is to walk the menu. Suppose a row is inserted between continue and credit. h.down(2) then lands on the new row, and pressing Start moves to some other sequence. The credits test fails with an EQ___CREDIT mismatch that says nothing about the cursor being one row short. A maintainer has to recount every test by hand. The fix I want is one ordered description of the rows, with the tests naming the row they are after.

I considered two shapes. The first is a set of integer constants, one per row. That would work, but it keeps the order implicit in values that someone picks by hand. The second is a private enum whose members are listed top to bottom, with the first pinned to zero so that each member's value is its distance down from start. Moving a row in the menu then means moving one line in the enum, and the values follow on their own. That matches how the menu is described in the existing comment, so I take the enum. It is named enmRow with members in the RW___ style, which mirrors the enmSeq and EQ___ naming the file already leans on.

Finish does not fit that scheme cleanly. The only thing these lines establish about it is that it is one row up from start, because the cursor wraps. How many rows down it lies is not stated anywhere here; there may be a camera row between language and finish, since toggleLanguageAndCamera probably handles both on neighbouring rows. Rather than guess a down-count for finish, I leave it out of the enum and give it its own helper, toFinish, which moves up one row. A comment on the enum says why finish is missing.

The down helper, toRow, takes an enmRow and calls h.down with the row's value. For the start row that value is zero. I do not know how the harness treats h.down(0); it may step a frame or feed an empty press. So the helper skips the call when the count is zero, and choosing start stays a true no-op, the way StartEntersPlayWithThePlayerOnTheFloor works today by pressing Start without moving at all.

For language, toggleLanguageAndCamera takes a row count and probably moves down itself, so toRow does not apply there. I pass (int)enmRow.RW___LANGUAGE instead. It has the value 4, exactly what the literal was, so the call behaves the same. The trailing comment that listed the rows becomes redundant once the enum lists them, and I drop it.

For help and credit, the pair "comment plus h.down(n)" becomes toRow(enmRow.RW___HELP) and toRow(enmRow.RW___CREDIT). For help the enum value is 3 and the call is h.down(3), the same as now. For credit it is 2, giving h.down(2), again the same. In the finish test, h.up(1) becomes toFinish(), which is h.up(1). Because the helper's comment now carries the wrap explanation, the inline comment about wrapping goes. Every existing test therefore sends the same presses in the same order, and no assertion is loosened or removed.

The gap in coverage is the other half of the wrap. FinishGameAsksToEnd relies on up from start reaching finish, but no test checks that down from finish returns to start. If the menu stopped wrapping at the bottom, or wrapped to the wrong row, nothing would catch it. I add a test that calls toFinish(), then h.down(1), then presses Start and expects EQ___GAME. Start is the only row these tests know enters play, so arriving there is the clearest sign the cursor came back. Going up then down also confirms the two helpers agree with each other about where start and finish are.

That new test enters play, so it has to leave again, as the start test does, by calling h.leaveGame(). Otherwise the shared game from the "game" collection would be left in play for later tests. It does not press Start on finish, so it never raises the exit request, and there is no bFinish flag to clear. Since the constructor returns to the title before every test anyway, the order the tests run in does not matter.

A test on the helpers themselves would be circular, so the real check is that the existing tests keep passing with identical inputs. For example, HelpOpensAndGoesBack today calls h.down(3), presses Start and expects EQ___HELP. With the change it calls toRow(RW___HELP), which computes 3, takes the non-zero branch and calls h.down(3), with the same result. For the wrap test, the inputs are h.up(1) then h.down(1) from start, and the expectation is EQ___GAME right after the press. That is the same point at which the start test checks it.

@@ -22,6 +22,33 @@
 
         private static clsSeqMgr.enmSeq eSeq { get { return clsSeqMgr.RS().eSeq; } }
 
+        // Title menu rows from the top, each valued by how many rows down from start it lies.
+        // Finish is not listed: it is reached by wrapping up from start, see toFinish.
+        private enum enmRow
+        {
+            RW___START = 0,
+            RW___CONTINUE,
+            RW___CREDIT,
+            RW___HELP,
+            RW___LANGUAGE,
+        }
+
+        // Moves the cursor from start, where every test begins, down to the given row.
+        private void toRow(enmRow eRow)
+        {
+            int s32Rows = (int)eRow;
+            if (s32Rows > 0)
+            {
+                h.down(s32Rows);
+            }
+        }
+
+        // Moves the cursor from start up to finish; the menu wraps from its first row to its last.
+        private void toFinish()
+        {
+            h.up(1);
+        }
+
         [Fact]
         public void StartShowsTheTitleMenu()
         {
@@ -34,7 +61,7 @@
         [Fact]
         public void CursorReachesLanguageAndCameraWhichToggle()
         {
-            h.toggleLanguageAndCamera(4);      // start, continue, credit, help, language
+            h.toggleLanguageAndCamera((int)enmRow.RW___LANGUAGE);
         }
 
         [Fact]
@@ -56,8 +83,7 @@
         [Fact]
         public void HelpOpensAndGoesBack()
         {
-            // Three rows down from start reaches help.
-            h.down(3);
+            toRow(enmRow.RW___HELP);
             h.press(Buttons.Start);
             Assert.Equal(clsSeqMgr.enmSeq.EQ___HELP, eSeq);
             h.step(30);
@@ -68,8 +94,7 @@
         [Fact]
         public void CreditsOpenAndGoBack()
         {
-            // Two rows down from start reaches credit.
-            h.down(2);
+            toRow(enmRow.RW___CREDIT);
             h.press(Buttons.Start);
             Assert.Equal(clsSeqMgr.enmSeq.EQ___CREDIT, eSeq);
             h.step(70);                        // the credits leave only after their fade
@@ -82,12 +107,23 @@
         {
             // The count before the press, so the check below needs only an increase.
             int s32Exits = h.s32ExitRequests;
-            h.up(1);                           // the cursor wraps from start to finish
+            toFinish();
             h.press(Buttons.Start);
             h.step();                          // the game asks to exit at the end of its next frame
             Assert.True(h.s32ExitRequests > s32Exits);
             // Cleared so the shared game keeps running for later tests.
             h.cGame.bFinish = false;
         }
+
+        [Fact]
+        public void CursorWrapsFromFinishBackToStart()
+        {
+            // Up wraps from start to finish, so one row down from there must wrap back to start.
+            toFinish();
+            h.down(1);
+            h.press(Buttons.Start);
+            Assert.Equal(clsSeqMgr.enmSeq.EQ___GAME, eSeq);
+            h.leaveGame();
+        }
     }
 }
